When the price list positions window is opened as a picker, choosing a position is built around the OK button, which is awkward for someone who works from the keyboard. In picker mode the window should open with the positions grid focused. Enter on the grid should confirm the current position exactly as OK does, and Escape should close the window without choosing anything. Keys meant for an open drop-down list or a cell being edited must keep their usual effect. The ordinary maintenance window, opened without picking, must behave as it does today.

Szukaj prepares the window for picking in three steps: it stores the requested price list code, shows the OK button and takes the window off the taskbar. Then it shows the window modally. Nothing in those steps concerns the keyboard, so they set the picker apart from the maintenance window only by the requested price list, the button and the taskbar entry. Someone who arrives from another form with both hands on the keys has to find OK with the mouse or by tabbing.

Load has the same gap. It selects the requested price list when a code was passed and then ends, so the first focus is left to the window's tab order, which may well start at the combo box rather than the grid. Arrow keys pressed at once could then switch the price list instead of walking through its positions. Focusing the grid is therefore part of the same need, because a confirming Enter is of little use if the cursor is not where the rows are.

The window has to know that it is a picker. The stored price list code looks like a ready signal, but Load already allows for it being null, and a picker opened with a null code would then pass for the maintenance window. A separate flag set in Szukaj says exactly what is meant. The controller also creates this form without going through Szukaj on that path, and there the flag stays false, so focus and keys are left alone.

For the keys I prefer overriding ProcessCmdKey to a KeyDown handler on the grid. The grid probably has its own meaning for Enter, such as moving to the next row, and a command key is offered to the form before the control acts on it. The form's AcceptButton is no better: it would also take Enter while the combo box has the focus, and it needs the button object, whereas here only the existing OK handler is needed. Calling that handler keeps one path for confirming, including its "Nie zaznaczono pozycji" message when the grid has no current record.

Two cases need care. Enter is taken only when dgMain.Focused is true, so it still reaches the drop-down list or a focused button. If a cell is being edited, the focus probably sits in an editor inside the grid, which makes ContainsFocus true and Focused false. Enter is then left to the editor, and Escape is also passed on so that it can cancel the edit. Escape is passed on as well while cbxWykCen.DroppedDown is true, so the first press folds the list and only the next one closes the window.

As an example, take a picker opened with the code "A1" and the cursor on a position. Under the present lines Load selects "A1" and leaves the focus to the tab order, and an Enter gets no treatment tied to picking. Under the new lines the grid has the focus, keyData equals Keys.Enter, the OK handler runs and Szukaj returns that position. Ctrl+Enter arrives with a different keyData value, matches neither comparison and goes to the base method.

Escape on the same picker calls Close without touching the result field, so Szukaj returns null when nothing was chosen, the same answer as closing the window by its title bar. The signature of Szukaj does not change, so the controller's call compiles and receives the same kind of result. What users of the picker will notice is the starting focus and the two keys. It still has to be checked that the designer part does not already assign a cancel button, though even then the outcome of Escape should be the same.

A test should open the picker and pin down that the grid is the active control, that Enter returns the current position, and that Escape returns null. It should also cover Escape with the list dropped down, which must leave the window open, and Enter with no current record, which must show the message and keep the picker open. A last case should send both keys to a window opened without Szukaj and see that neither closes it through this new path.

@@ -4,7 +4,8 @@
  * through bdsCenniki, and the grid follows the chosen price list through the relation in
  * bdsPozycje. After each add, change or delete, only the positions are reloaded and the grid
  * cursor is moved to the affected row or back to where it was. Szukaj opens the window modally as
- * a picker and returns the position confirmed with OK.
+ * a picker and returns the position confirmed with OK. The picker starts with the grid focused;
+ * Enter on the grid works like OK and Escape closes the window without a choice.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// value can match a loaded row.
         /// </summary>
         private string KodCennikaDlaSzukaj;
+        /// <summary>
+        /// True when the window was opened by Szukaj as a picker. The price list code cannot tell
+        /// this, because it may be null there too.
+        /// </summary>
+        private bool trybSzukaj = false;
 
         internal FrmFAPozCen(Uprawnienia pUpr, CntrlFAPozCen pCntrl) {
             InitializeComponent();
@@ -83,6 +89,11 @@
                 cbxWykCen.SelectedValue = KodCennikaDlaSzukaj;
             }
 
+            // The picker starts on the positions, so the arrow keys and Enter work at once.
+            if (trybSzukaj) {
+                ActiveControl = dgMain;
+            }
+
 
         }
 
@@ -92,6 +103,7 @@
 
         internal FAPozCen Szukaj(string pKodCennika, IWin32Window oknoRodzica) {
             KodCennikaDlaSzukaj = pKodCennika;
+            trybSzukaj = true;
             infraForm4Buttons._PokazOK();
             ShowInTaskbar = false;
             // Blocks until the window closes; faPozCen is set only by OK, so closing any other way
@@ -122,6 +134,30 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// In the picker, Enter on the grid confirms the current position and Escape closes the
+        /// window without a choice. Outside the picker no key is treated specially.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (trybSzukaj) {
+                // While a cell is edited, the focus is in the editor inside the grid, not in the
+                // grid itself; both keys then belong to the editor.
+                bool edycjaKomorki = dgMain.ContainsFocus && !dgMain.Focused;
+
+                if (keyData == Keys.Enter && dgMain.Focused) {
+                    infraForm4Buttons_OkClick(this, EventArgs.Empty);
+                    return true;
+                }
+                // With the price lists dropped down, Escape only folds the list.
+                if (keyData == Keys.Escape && !cbxWykCen.DroppedDown && !edycjaKomorki) {
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void infraForm4Buttons_OkClick(object sender, EventArgs e) {
             // An index of -1 means the grid has no current record.
             if (dgMain._BiezacyRekordIndeks == -1) {
